On macOS the Apple Platforms options page reads the stored Xcode path once, while it is being built. If that setting changes while the page is open, the combo box keeps showing the old installation, so the page misreports which Xcode is in use. The plain text box on other platforms is bound to the setting directly. The macOS selector should follow the stored path too, including an empty path meaning the system Xcode and a folder that discovery did not list. Following a change must not write the setting back, and choosing or browsing must store what it stores today.

On macOS the page connects the Xcode path setting and the combo box in one direction only. It reads the stored path into initialXcodePath, works out which installation that path stands for, and seeds xcodeInstallationProperty with the result. From then on the only link is the Change handler on that property, which writes the chosen path to the settings context. Nothing in this branch listens to the setting itself.

The text box variant does not have this gap. It asks the settings context for a value property over the same entry and hands that property to the text box, so the control and the setting share one live value. The macOS branch needs its own property of installations, because the combo box shows installations and not strings, and that extra property is where the return path gets lost.

The effect is easy to state with values. Suppose the stored path is empty when the page is built, and the system Xcode is selected. Something else then stores /Applications/Xcode-beta.app in the same settings context. Under the present lines the combo box still shows the system installation, although the setting names the beta. Choosing the system entry to correct this probably does nothing either, since the property already holds that value and has no change to announce.

So I want a second subscription, this time on the stored path, that moves the selection. The file already has the right source for it: GetValueProperty on the settings context, called exactly as the text box branch calls it. Re-reading the setting on some later event, such as a click, would leave the page wrong until that event came, so I prefer the live property.

Turning a path into an installation is the part both directions of time need, once at construction and again on each change. The rule today sits inline: an empty path picks the first installation flagged IsSystem, any other path picks the one whose Root equals it, and an unlisted path is probed and added to the list. Copying that into a second handler would invite the two to drift apart, so I move it into ResolveInstallation and let construction use it too.

The browse callback overlaps with this as well. It probes the picked folder, looks for an equal entry, adds the result only if there is none, and selects the probed object in both branches. I pull that into ProbeFolder and call it from the resolver and from the callback. Browsing keeps probing afresh rather than trusting a listed entry with the same root, because that is what it does now and an installation may have been updated in place.

Sharing ProbeFolder has one small consequence at construction. Today an unlisted stored path is probed and its result appended without checking for an equal entry. With the shared helper an equal entry prevents the append. That only matters if the probe reports something equal to a discovered installation, for instance because it reports a different root from the folder it was given, and then one item in the combo box is better than two.

The main hazard of a two-way link is an echo. When the user picks the beta, the first handler stores /Applications/Xcode-beta.app, the stored path announces a change, and the new handler runs. I stop it there by asking whether the current selection already stands for that path. IsStoredAs answers this with the same rule the lookup uses: IsSystem for an empty path, Root equality otherwise. The selection is left alone, even if several installations happen to be flagged as the system one.

The opposite echo needs its own answer. When the stored path moves first, setting the selection triggers the handler that writes to the settings. Often it would write an identical string, but not always: an explicit path to the system installation would be turned into an empty string, and a probed root could differ from the stored text. A page that is only following a setting should not rewrite it, so a local isFollowingSettings flag makes the writing handler return early for the duration.

I considered comparing the string to be written with the stored one instead of keeping a flag. It covers the common case, but it still writes in the two cases above, and it does so from inside the notification about the same entry. The flag is narrower. I reset it in a finally block, so that an exception while probing cannot leave later user choices unsaved.

The flag also settles the case where nothing matches. If the stored path is reset to empty and discovery found no system installation, the resolver returns null and the selection becomes empty. The writing handler reads v.New.IsSystem, which would fail on null, but it returns before reaching that line while the page is following the setting. The following handler checks the current selection for null before comparing it, so a later path can still be picked up from that state.

Walking the earlier example through the new lines, the change to /Applications/Xcode-beta.app is parsed, the selected system installation has a different root, and the resolver looks for a listed entry. If one exists it becomes the selection; otherwise the folder is probed, added and selected. The stored text stays /Applications/Xcode-beta.app. If the setting then goes back to empty, the first system installation is selected again, and the added entry remains in the list for the user to return to.

One thing still has to be checked outside this class: what DiscoverInFolder gives for a folder that holds no Xcode. The present code adds and selects its result without a null check, both for the stored path and for the browse button, so it probably always returns an object. A changed setting now reaches the same call while the page is open, with the same expectation. I also rely on the value property announcing changes promptly, as the text box presumably does.

A test should pin the selection after the stored path changes to a listed root, to an unlisted folder, and to an empty string, and should assert that the stored text is untouched in each case. A stored explicit path to the system installation is the sharpest check there, because an echo would blank it. In the other direction, choosing the system entry must still store an empty string and choosing another must store its full root path. Browsing to the same folder twice must leave a single entry, provided the two probes compare equal.

@@ -3,9 +3,10 @@
  * suggestion flag stored in XamarinSettings. On macOS the constructor builds a combo box of
  * discovered Xcode installations and a Custom browse button. On other platforms it shows a plain
  * text box bound straight to the same XcodePath entry. In the combo box case, a Property holds the
- * selected installation, and a change handler writes it back to the settings context. The handler
- * stores an empty string for the system installation, so an empty stored path selects the system
- * Xcode again when the page reopens.
+ * selected installation and is linked to the entry both ways: one change handler writes the
+ * selection to the settings context, and another moves the selection when the stored path changes
+ * while the page is open. The system installation is stored as an empty string, so an empty stored
+ * path selects the system Xcode, both when the page opens and later.
  */
 using System;
 using System.Linq;
@@ -56,35 +57,54 @@
     {
       var xcodePathEntry = OptionsSettingsSmartContext.Schema.GetScalarEntry((XamarinSettings key) => key.XcodePath);
 
-      // The list is filled from discovery once, when the page is built. Later entries, from the
-      // stored path or the browse button, are appended to it so the combo box can show them.
+      // The list is filled from discovery once, when the page is built. Later entries, from a
+      // stored path that discovery did not list or from the browse button, are appended by
+      // ProbeFolder so the combo box can show them.
       var xCodeInstallations = new ListEvents<XCodeInstallation>(lifetime, "XCodeInstallationListEvents", XCodeDiscoverUtil.Discover().ToList(), false);
 
       var initialXcodePath = FileSystemPath.TryParse((String)OptionsSettingsSmartContext.GetValue(xcodePathEntry));
-      // An empty stored path means the system Xcode, so the first installation flagged IsSystem is
-      // chosen; otherwise it is the one whose Root equals the stored path. Either lookup yields
-      // null when nothing matches.
-      var xcodeInstallation = initialXcodePath.IsEmpty ? xCodeInstallations.FirstOrDefault((XCodeInstallation x) => x.IsSystem) :
-        xCodeInstallations.FirstOrDefault((XCodeInstallation x) => x.Root == initialXcodePath);
-      // A stored custom path that discovery did not list is probed directly and added to the list,
-      // so the combo box can still show the saved choice.
-      if (xcodeInstallation == null && !initialXcodePath.IsEmpty)
-      {
-        xcodeInstallation = XCodeDiscoverUtil.DiscoverInFolder(initialXcodePath);
-        xCodeInstallations.Add(xcodeInstallation);
-      }
+      var xcodeInstallation = ResolveInstallation(xCodeInstallations, initialXcodePath);
+
+      // True while a change of the stored path is being applied to the selection, so that the
+      // selection's own handler does not write the path back.
+      var isFollowingSettings = false;
 
       var xcodeInstallationProperty = new Property<XCodeInstallation>(lifetime, "XCodeInstallation", xcodeInstallation);
       xcodeInstallationProperty.Change.Advise(lifetime, v =>
       {
-        // Change events that carry no new value are ignored, so the stored path is only written
-        // for an actual selection.
-        if (!v.HasNew)
+        // Change events that carry no new value are ignored, and so are those caused by the stored
+        // path itself, so the path is only written for a selection made on this page. The flag also
+        // covers an empty selection, which only following the settings can produce.
+        if (isFollowingSettings || !v.HasNew)
           return;
         // Example: choosing the system install stores "", while choosing one rooted at
         // /Applications/Xcode-beta.app stores that full path.
         var path = v.New.IsSystem ? string.Empty: v.New.Root.FullPath;
         OptionsSettingsSmartContext.SetValue(xcodePathEntry, path);
+      });
+
+      // The opposite direction: the selection follows the stored path when it changes while the
+      // page is open.
+      var xcodePathProperty = OptionsSettingsSmartContext.GetValueProperty<string>(lifetime, xcodePathEntry, null);
+      xcodePathProperty.Change.Advise(lifetime, v =>
+      {
+        if (!v.HasNew)
+          return;
+        var storedPath = FileSystemPath.TryParse(v.New);
+        // A selection made on this page comes back here after it is stored and needs no update.
+        var selected = xcodeInstallationProperty.Value;
+        if (selected != null && IsStoredAs(selected, storedPath))
+          return;
+
+        isFollowingSettings = true;
+        try
+        {
+          xcodeInstallationProperty.Value = ResolveInstallation(xCodeInstallations, storedPath);
+        }
+        finally
+        {
+          isFollowingSettings = false;
+        }
       });
 
 
@@ -98,14 +118,7 @@
         initialPath: FileSystemPath.Parse("/Applications"),
         onFinished: (path) =>
         {
-          var discoverInFolder = XCodeDiscoverUtil.DiscoverInFolder(path);
-          if (xCodeInstallations.FirstOrDefault((XCodeInstallation x) => x.Equals(discoverInFolder)) != null)
-            xcodeInstallationProperty.Value = discoverInFolder;
-          else
-          {
-            xCodeInstallations.Add(discoverInFolder);
-            xcodeInstallationProperty.Value = discoverInFolder;
-          }
+          xcodeInstallationProperty.Value = ProbeFolder(xCodeInstallations, path);
         });
       button.Tooltip.Value = Strings.Browse_TooltipText;
 
@@ -123,6 +136,43 @@
       var xcodePathEntry = OptionsSettingsSmartContext.Schema.GetScalarEntry((XamarinSettings key) => key.XcodePath);
       var xcodePathProperty = OptionsSettingsSmartContext.GetValueProperty<string>(lifetime, xcodePathEntry, null);
       AddControl(xcodePathProperty.GetBeTextBox(lifetime).WithDescription(Strings.XcodePath_Text, lifetime));
+    }
+
+    /// <summary>
+    /// Finds the installation that a stored path stands for. A custom path missing from the list is
+    /// probed and added to it; an empty path with no system installation listed gives null.
+    /// </summary>
+    [CanBeNull]
+    private static XCodeInstallation ResolveInstallation(
+      [NotNull] ListEvents<XCodeInstallation> installations,
+      [NotNull] FileSystemPath storedPath)
+    {
+      var listed = installations.FirstOrDefault((XCodeInstallation x) => IsStoredAs(x, storedPath));
+      if (listed != null || storedPath.IsEmpty)
+        return listed;
+
+      return ProbeFolder(installations, storedPath);
+    }
+
+    /// <summary>
+    /// An empty stored path stands for the system Xcode, any other for the installation rooted there.
+    /// </summary>
+    private static bool IsStoredAs([NotNull] XCodeInstallation installation, [NotNull] FileSystemPath storedPath)
+    {
+      return storedPath.IsEmpty ? installation.IsSystem : installation.Root == storedPath;
+    }
+
+    /// <summary>
+    /// Probes a folder and appends the result to the list unless an equal entry is already there.
+    /// </summary>
+    private static XCodeInstallation ProbeFolder(
+      [NotNull] ListEvents<XCodeInstallation> installations,
+      [NotNull] FileSystemPath folder)
+    {
+      var discovered = XCodeDiscoverUtil.DiscoverInFolder(folder);
+      if (installations.FirstOrDefault((XCodeInstallation x) => x.Equals(discovered)) == null)
+        installations.Add(discovered);
+      return discovered;
     }
 
 
